Adding several sub-systems of the same category is tedious: the add dialog closes after every successful OK, so the caller has to reopen it and the user has to pick the category again each time. Callers should be able to ask for the dialog to stay open after a save, with the model properties cleared for the next entry and the chosen category kept. Callers also need to learn which model codes were saved, and the dialog should report OK whenever at least one was saved, even if it is closed with Cancel. Default behaviour must not change.

Today `butOK_Click` runs its checks in a fixed order. When `mvarsubsystemData.AddSubSystem(...)` succeeds, it sets `DialogResult = DialogResult.OK`. On a modal form that closes the dialog, raises FormClosed and disposes `mvarsubsystemData`. The dialog therefore saves at most one sub-system per opening.

The caller that manages sub-systems builds the dialog with the application name and shows it. To enter a batch, the user has to reopen it and pick the Category from the master list again every time. Nothing carries over between openings, and the caller learns only OK or Cancel, not which model code was saved.

The need is an opt-in batch mode, off by default, so that every existing caller and the tests that construct the dialog with "Hydraulic" or "Pneumatic" behave exactly as now. A public boolean `KeepOpenAfterAdd` is the smallest surface for that. Callers must name it, so it appears in the task only as an option. Alongside it, a read-only `AddedModelCodes` returns the codes saved during this opening, in order. It is handed out as a copy (`List<string>.ToArray()`), so the caller cannot alter the dialog's own record. This needs `System.Collections.Generic` imported.

The question is what "clear for the next entry" means. The type grid holds the Category, and keeping it is the whole point, so `mvarSubsystemTypeProp` and its binding on `PropGridType` stay untouched. Only the model set needs replacing. I considered resetting individual values on the existing model set, but the file has no knowledge of which properties it holds or what their defaults are. The data object already knows how to produce a fresh set through `GetHyDrawSubSystemProperties`.

So a small helper, `StartNextSubSystem`, calls it again and assigns the result through the `mvarSelectedSubsystemProps` property. The setter detaches the master-list handler from the old set and attaches it to the new one, so the picker keeps working on the fresh grid without a stale or doubled subscription. The helper then rebinds `PropGridModelProperties.SelectedObject` and moves focus there.

The call also returns a type set through its ref argument. On load the field passed in is probably still unset, so the helper passes a null local. The returned type set is simply dropped, and the existing type set and its Category handler stay in place. I prefer this to rebinding both grids, because rebinding the type side would force me to unsubscribe `mvarSubsystemTypeProp_PropertyEditValueFromMasterListInvoked` from the old type set by hand, since that event is attached with a plain `+=` in Load. It would also require carrying the Category value across, for no gain.

The success branch in `butOK_Click` always records `NewModelCode` first. Then it either starts the next sub-system when the option is on, or sets `DialogResult` as today. Recording in both paths means `AddedModelCodes` is useful even in single mode, where it holds exactly one code after OK.

Closing needs one more adjustment. In batch mode the user finishes by closing the dialog or pressing Cancel, and the caller would then see a non-OK result even though rows were saved. A caller that refreshes its list only on OK would then miss them. The existing FormClosed handler is the natural place for the fix: if anything was added and the result is not already OK, it sets `DialogResult` to OK. Setting it there closes nothing further, because the form is already closed. ShowDialog reads the result after the close, so the caller gets OK. The disposal logic right below is unchanged, and the comment about repeated closes still holds. When nothing was added, the result passes through unchanged, so a plain Cancel still means Cancel.

Here is an example with the default off. The user picks "Manifold" and enters model code "MF-1", which passes every check. The dialog closes with OK as now, and `AddedModelCodes` returns "MF-1".

With the option on, the same input saves "MF-1", leaves the dialog open with "Manifold" still in the type grid and a freshly fetched model set in the other grid, and the list holds "MF-1". The user then enters "MF-2", presses OK and closes with Cancel. ShowDialog returns OK, and the list is "MF-1", "MF-2".

Entering "MF-1" a second time in the same session probably hits `IsModelCodeExist` and shows the existing duplicate message, because the first save went through the same data object.

Edge cases. A failed `AddSubSystem` records nothing and does not reset the grid, so the user can correct and retry, exactly as now. The category check still trims before testing emptiness, and the saved category is still the untrimmed `tVal`; I leave that alone. The fresh set may come back with a default model code, and if so it would collide with nothing unless it matches a saved one, in which case the duplicate message already covers it.

The file's header comment says OK closes after saving, so I amend it to mention the option and the OK result on close. A test should pin down several things: with the option off, one OK closes the dialog and yields a single code; with it on, two successful OKs keep the form open, leave the type set's Category intact, replace the model set object, and yield both codes in order; a Cancel after at least one save yields OK; and a Cancel with no saves yields Cancel.

@@ -2,11 +2,15 @@
  * A modal dialog that collects a new sub-system's type and model properties and saves them. On
  * load it creates a SubSystemsData, asks it for both property sets and binds them to the two
  * grids. Edits "from master list" on either set open a picker dialog whose choice becomes the
- * property value. OK validates and calls AddSubSystem, and closing the form disposes the data
+ * property value. OK validates and calls AddSubSystem; by default that closes the form, but with
+ * KeepOpenAfterAdd set the model properties are refetched for the next sub-system while the type
+ * properties (and so the Category) stay. Every saved model code is listed in AddedModelCodes, and
+ * the dialog reports OK on close if any was saved. Closing the form disposes the data
  * object. SetResourceManager must run before the constructor, which uses the shared resource
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +35,30 @@
 	private string mvarApplication;
 
 	/// <summary>
+	/// Model codes saved during this opening of the dialog, in the order they were added.
+	/// </summary>
+	private readonly List<string> mvarAddedModelCodes = new List<string>();
+
+	/// <summary>
+	/// When true, a successful OK saves the sub-system and then clears the model properties for
+	/// the next one instead of closing; the type properties, and so the Category, are kept. Off by
+	/// default, which keeps the one-save-then-close behaviour.
+	/// </summary>
+	public bool KeepOpenAfterAdd { get; set; }
+
+	/// <summary>
+	/// The model codes saved by this dialog, oldest first. A copy is returned, so callers cannot
+	/// change the dialog's own record.
+	/// </summary>
+	public string[] AddedModelCodes
+	{
+		get
+		{
+			return mvarAddedModelCodes.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Static and shared by every instance; it stays null until SetResourceManager runs, so
 	/// constructing the form before that throws.
 	/// </summary>
@@ -101,6 +129,13 @@
 
 	private void AddNewSubSystem_FormClosed(object sender, FormClosedEventArgs e)
 	{
+		// In keep-open mode the user ends with Close or Cancel; anything already saved still
+		// makes the dialog report OK so the caller refreshes. With nothing saved the result is
+		// left as it is.
+		if (mvarAddedModelCodes.Count > 0 && DialogResult != DialogResult.OK)
+		{
+			DialogResult = DialogResult.OK;
+		}
 		// Setting the field to null after disposing keeps a repeated close from disposing it
 		// again.
 		if (mvarsubsystemData != null)
@@ -122,6 +157,18 @@
 		mvarSubsystemTypeProp.PropertyEditValueFromMasterListInvoked += mvarSubsystemTypeProp_PropertyEditValueFromMasterListInvoked;
 		PropGridModelProperties.SelectedObject = mvarSelectedSubsystemProps;
 		PropGridType.SelectedObject = mvarSubsystemTypeProp;
+	}
+
+	private void StartNextSubSystem()
+	{
+		// Only the model properties are fetched afresh. The type set the call hands back through
+		// the ref argument is dropped, so the current type set, its Category value and its
+		// handler stay as they are. Assigning through the property moves the master-list handler
+		// from the old model set to the new one.
+		Properties unusedTypeProp = null;
+		mvarSelectedSubsystemProps = mvarsubsystemData.GetHyDrawSubSystemProperties(mvarApplication, ref unusedTypeProp, mvarUnitType);
+		PropGridModelProperties.SelectedObject = mvarSelectedSubsystemProps;
+		PropGridModelProperties.Focus();
 	}
 
 	public AddNewSubSystem(string Application)
@@ -206,9 +253,18 @@
 		}
 		else if (mvarsubsystemData.AddSubSystem(mvarSelectedSubsystemProps, NewModelCode, mvarApplication, tVal, mvarUnitType))
 		{
-			// Setting DialogResult on a modal form closes it, which raises FormClosed and disposes
-			// the data object.
-			DialogResult = DialogResult.OK;
+			mvarAddedModelCodes.Add(NewModelCode);
+			if (KeepOpenAfterAdd)
+			{
+				// Stay open for the next sub-system under the same category.
+				StartNextSubSystem();
+			}
+			else
+			{
+				// Setting DialogResult on a modal form closes it, which raises FormClosed and
+				// disposes the data object.
+				DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
